The code that opens the forgotten-password window cannot tell whether the user finished the reset or gave up, because both simply end in a closed window. Let the opener find out, during the flow and after closing, so it can react to a changed password.

When the success page arrives, the window only subscribes to RefreshClicked, and that handler hides and closes it. The class offers no public sign that the flow got that far. The ESCloud login window creates this window with the parameterless constructor, so all it can observe is that the window went away. That looks the same for a user who quit at the first step and for one who now has a new password.

I record the outcome on the window itself, at the moment the success page arrives. Recording it in the RefreshClicked handler is tempting, but a user who closes the window some other way while on the success page has probably changed the password already and would be reported as having given up. Setting DialogResult there has the same flaw, and it also throws if the window was opened with Show instead of ShowDialog. A readable IsPasswordReset property works after either kind of opening, and a PasswordReset event serves an opener that wants to react while the window is still up.

Navigation can bring the success page back more than once, so the event is guarded by the property and fires only on the first arrival. The property is set before the event is raised, so a subscriber reading it sees true. The existing RefreshClicked subscription still happens first, on every arrival. An opener that subscribes to nothing is unaffected, and the constructor keeps its signature.

Take a user who reaches the success page and closes the window without triggering RefreshClicked: today the opener learns nothing, while with this in place IsPasswordReset is true and PasswordReset has fired once. For a user who leaves at an earlier page, the property stays false and the event never fires. A test should pin down both cases, plus a second arrival at the success page that raises no second event. I still have to check that the success page is only reached after the server accepts the new password.

@@ -22,6 +22,16 @@
     /// </summary>
     public partial class UserForgotPwdWindow : WindowBase
     {
+        /// <summary>
+        /// True once the success page has been reached. It stays true however the window is closed.
+        /// </summary>
+        public bool IsPasswordReset { get; private set; }
+
+        /// <summary>
+        /// Raised once, on the first arrival at the success page, while the window is still open.
+        /// </summary>
+        public event EventHandler PasswordReset;
+
         public UserForgotPwdWindow()
         {
             InitializeComponent();
@@ -86,6 +96,16 @@
                     this.Hide();
                     this.Close();
                 };
+
+                //只在首次到达成功页时通知
+                if (!IsPasswordReset)
+                {
+                    IsPasswordReset = true;
+                    if (PasswordReset != null)
+                    {
+                        PasswordReset(this, EventArgs.Empty);
+                    }
+                }
             }
         }
     }
